When machine parameters are written back, several fields are silently clamped. The feed and travel rate counts are held between 7 and 280, and the corner and start pause counts are raised to at least 1 and 3. Nothing tells the caller what range of values is acceptable in user units. An editor can therefore accept a feed rate or pause that the machine never receives, and the user never learns that it was changed. Callers need to see these limits in user units at the current calibration, and to check or clamp a value before it is stored.

The class keeps each machine setting twice. One copy is the raw count held in the part objects. The other is the user-unit double that UpdateMachineParameters derives from it. GetStrMachineParam reverses each conversion to build the hex string. Along the way it applies several limits. For the feed rate it computes dTmp as dIrqConstant divided by (|dXCalib| times dFeedRate), then writes dTmp<7?7:(dTmp>280?280:dTmp). The travel rate at the end goes through the same 7 and 280 clamp. The corner pause count is raised to at least 1 and the start pause count to at least 3. Each limit appears only as a literal inside an expression, and the result goes straight into the string.

The problem is that these limits are in counts, while everything the caller edits is in user units. A caller holding dFeedRate cannot tell whether the value survives the round trip without redoing the arithmetic of GetSpeed itself. That arithmetic is also inverted: GetSpeed returns dIrqConstant/(count·|calib|), so the smallest count, 7, is the fastest rate and the largest count, 280, the slowest. That inversion is easy to get wrong in a caller. The range also moves with the X calibration and the units, so no fixed number in a UI would be right.

Take an example. The comment in UpdateMachineParameters gives dXCalib 25.4 for nUnits 1 and a count of 65536. At that calibration, a feed rate of 100000 gives dTmp = 8640000/(25.4·100000) ≈ 3.40. The clamp turns that into 7, and the count 7 reads back as 8640000/(7·25.4) ≈ 48593.9. The stored rate is less than half of what the user typed, and nothing reports it. Likewise a corner pause of 0.01 gives dTmp 0.34, which is written as 1 count and reads back as 1/34 ≈ 0.0294.

I want the limits available in user units, computed where the other user-unit values are computed. The first step is to name the count bounds. I will add public constants nMinRateCount (7), nMaxRateCount (280), nMinCornerPauseCount (1) and nMinStartPauseCount (3) beside dIrqConstant. GetStrMachineParam then uses these names instead of the literals. The values do not change, so every field it writes keeps the same bits. The conditional expressions still mix an int with a double, exactly as they did with the literals, so the types and the truncating casts are unchanged too.

Next come four public fields: dMinRate, dMaxRate, dMinCornerPause and dMinStartPause. UpdateMachineParameters fills them at its end, after dVSpeed. dMinRate is GetSpeed(nMaxRateCount, dXCalib) and dMaxRate is GetSpeed(nMinRateCount, dXCalib). Using GetSpeed itself means the limits share dIrqConstant and the Math.Abs on the calibration with dFeedRate and dTravelRate, and cannot drift from them. The pause minimums go through GetCornerPause and GetStartPause with the same (double)34 factor that the existing pause lines pass. Placing the new lines after dXCalib is set respects the ordering that the method's comments stress.

I considered computing the limits on demand from dXCalib in methods rather than storing fields. Every other derived value in this class is a field refreshed by UpdateMachineParameters, though, and callers already know to rerun that method after the units, calibration or counts change. Stored fields follow that convention. They also go stale in exactly the same situations as dFeedRate, so the limits and the value they bound always agree with each other.

Exposing the numbers alone would leave every caller to write the comparisons again. So I will also add ClampRate and IsRateInRange, which compare a user-unit rate against dMinRate and dMaxRate. ClampRate returns the value itself or the nearer limit. I will add ClampCornerPause and ClampStartPause as well, which raise a pause to its minimum. The feed and travel rates share one pair of limits because both are encoded against dXCalib with the same dIrqConstant, so one set of rate methods serves both.

Now the example at dXCalib 25.4 under the new lines. dMaxRate is 8640000/177.8 ≈ 48593.9 and dMinRate is 8640000/7112 ≈ 1214.85. IsRateInRange(100000) is false, and ClampRate(100000) returns about 48593.9, which is the rate the machine would actually receive. A rate of 5000 is inside the range and comes back unchanged. dMinCornerPause is 1/34 ≈ 0.0294 and dMinStartPause is 3/34 ≈ 0.0882, so ClampCornerPause(0.01) returns about 0.0294. The hex string GetStrMachineParam produces for any of these inputs is exactly what it produced before.

The range check describes clamping, not exact round-tripping. GetStrMachineParam casts dTmp to UInt32, which truncates the count. An in-range rate whose count is not a whole number is therefore stored with the count rounded down, which reads back slightly faster. That truncation already exists and I am not changing it. IsRateInRange only promises that no limit is applied. At the boundary, a rate exactly equal to dMaxRate gives a dTmp that floating-point arithmetic may put a hair under 7, and the existing clamp lifts that back to 7. So the boundary values stay consistent with what is written.

A zero calibration needs a thought. GetSpeed then divides by zero in double, so both dMinRate and dMaxRate become positive infinity, just as dFeedRate already does. ClampRate on a finite rate then returns infinity and IsRateInRange returns false. That is a fair signal that the calibration is unusable, and it matches how the rest of the class treats a zero calibration. A NaN input fails both comparisons: ClampRate hands it back unchanged and IsRateInRange reports false.

The pause minimums do not depend on calibration, only on the factor of 34. Still, computing them in UpdateMachineParameters with the same helpers keeps them next to dCornerPause and dStartPause, and keeps the factor in one style. The comment above the corner pause write in GetStrMachineParam names the minimum counts. I will rewrite it to refer to the constants and to point at the user-unit fields, so it stays true.

Nothing that callers do today changes. The constructor still runs UpdateMachineParameters, which now also fills the new fields. The serial-port code that assigns the part values and then calls UpdateMachineParameters gets the limits for free. The existing test that splits the output of GetStrMachineParam on spaces sees the same fields in the same order. No public name is renamed, and the constants are new names with the old values.

A test should pin down several things. For a default MachineInfo, dMinRate should be at most dFeedRate and dFeedRate at most dMaxRate. dMaxRate should equal dIrqConstant/(7·|dXCalib|) and dMinRate should equal dIrqConstant/(280·|dXCalib|). ClampRate should return dMaxRate for a huge rate, dMinRate for a tiny one, and the input for a value inside the range. dMinCornerPause should equal 1/34 and dMinStartPause 3/34. Finally, setting dFeedRate to ClampRate of an out-of-range value and calling GetStrMachineParam should write the feed rate field as 00000007 or 00000118 (280). That last check ties the user-unit limits to the clamp that actually governs the output.

@@ -35,6 +35,20 @@
 		/// GetStrMachineParam, so those two stay exact inverses of each other.
 		/// </summary>
 		public double  dIrqConstant;
+
+		/// <summary>
+		/// Bounds on the rate count that GetStrMachineParam writes for the feed and travel rates.
+		/// Because a speed is inversely proportional to its count, the smallest count gives the
+		/// fastest rate and the largest count the slowest.
+		/// </summary>
+		public const int nMinRateCount = 7;
+		public const int nMaxRateCount = 280;
+
+		/// <summary>
+		/// Smallest counts GetStrMachineParam writes for the corner and start pauses.
+		/// </summary>
+		public const int nMinCornerPauseCount = 1;
+		public const int nMinStartPauseCount = 3;
 		public double  dUnits;
 		public double  dXCalib;
 		public double  dYCalib;
@@ -56,6 +70,20 @@
 		public double  dVSpeed;
 
 		/// <summary>
+		/// Slowest and fastest feed or travel rate, in user units, that GetStrMachineParam can
+		/// store without clamping at the current X calibration. Recomputed by
+		/// UpdateMachineParameters, like the other user-unit values.
+		/// </summary>
+		public double  dMinRate;
+		public double  dMaxRate;
+
+		/// <summary>
+		/// Shortest corner and start pauses that GetStrMachineParam stores without raising them.
+		/// </summary>
+		public double  dMinCornerPause;
+		public double  dMinStartPause;
+
+		/// <summary>
 		/// Each part starts with its own defaults, and the user-unit values are derived from them.
 		/// A speed is dIrqConstant / (count x calibration); 8640000 is chosen so that the default
 		/// count 0x22 at the default calibration gives about 200 a minute.
@@ -130,6 +158,13 @@
             dTravelRate = GetSpeed(travelrate.nTravelRate, dXCalib);
 			// Reads dFeedRate, so it must come after the feed rate is computed two lines above.
 			dVSpeed=GetPlungeRate(speed.nVSpeed,dXCalib,dZCalib,dFeedRate);
+
+			// The rate limits use the same formula as dFeedRate, so they follow dXCalib. The
+			// largest count gives the slowest rate and the smallest count the fastest.
+			dMinRate=GetSpeed(nMaxRateCount,dXCalib);
+			dMaxRate=GetSpeed(nMinRateCount,dXCalib);
+			dMinCornerPause=GetCornerPause(nMinCornerPauseCount,(double)34);
+			dMinStartPause=GetStartPause(nMinStartPauseCount,(double)34);
 		}
 
 		public double GetUnits()
@@ -239,6 +274,41 @@
 			return Math.Abs(dxcalib/dzcalib)*dMaxSpeed*((double)Value*(1.0/1000.0));
 		}
 
+		/// <summary>
+		/// Returns the feed or travel rate that GetStrMachineParam can actually store for dRate:
+		/// the value itself when it lies between dMinRate and dMaxRate, otherwise the nearer limit.
+		/// </summary>
+		public double ClampRate(double dRate)
+		{
+			if (dRate<dMinRate) return dMinRate;
+			if (dRate>dMaxRate) return dMaxRate;
+			return dRate;
+		}
+
+		/// <summary>
+		/// True when dRate lies between dMinRate and dMaxRate, so storing it needs no clamp.
+		/// </summary>
+		public bool IsRateInRange(double dRate)
+		{
+			return dRate>=dMinRate && dRate<=dMaxRate;
+		}
+
+		/// <summary>
+		/// Returns dPause raised to dMinCornerPause when it is shorter.
+		/// </summary>
+		public double ClampCornerPause(double dPause)
+		{
+			return (dPause<dMinCornerPause)?dMinCornerPause:dPause;
+		}
+
+		/// <summary>
+		/// Returns dPause raised to dMinStartPause when it is shorter.
+		/// </summary>
+		public double ClampStartPause(double dPause)
+		{
+			return (dPause<dMinStartPause)?dMinStartPause:dPause;
+		}
+
 		public string GetStrDWordHex(UInt32 uInt32Val)
 		{
 			// Each field is eight uppercase hex digits followed by a space. A negative int cast to
@@ -303,17 +373,18 @@
 
 			//get strCornerPause
 			dTmp=dCornerPause*(double)(34);
-			// A corner pause is written as at least 1 count, and the start pause below as at least
-			// 3.
-			strMachine=strMachine+GetStrDWordHex((UInt32)((dTmp<1?1:dTmp)));
+			// A corner pause is written as at least nMinCornerPauseCount counts, and the start pause
+			// below as at least nMinStartPauseCount. dMinCornerPause and dMinStartPause give the
+			// same limits in user units.
+			strMachine=strMachine+GetStrDWordHex((UInt32)((dTmp<nMinCornerPauseCount?nMinCornerPauseCount:dTmp)));
 			
 			//get strStartPause
 			dTmp=(double)(34)*dStartPause;
-			strMachine=strMachine+GetStrDWordHex((UInt32)(dTmp<3?3:dTmp));
+			strMachine=strMachine+GetStrDWordHex((UInt32)(dTmp<nMinStartPauseCount?nMinStartPauseCount:dTmp));
 			
 			///get strFeedRate
 			dTmp=(double)(dIrqConstant/(Math.Abs(dXCalib)*dFeedRate));
-			strMachine=strMachine+GetStrDWordHex((UInt32)(dTmp<7?7:(dTmp>280?280:dTmp)));
+			strMachine=strMachine+GetStrDWordHex((UInt32)(dTmp<nMinRateCount?nMinRateCount:(dTmp>nMaxRateCount?nMaxRateCount:dTmp)));
 
 			///get strVSpeed
 			strMachine=strMachine+GetStrDWordHex((UInt32)(Math.Abs(dZCalib)*dVSpeed*(1000)/(Math.Abs(dXCalib)*dFeedRate)));
@@ -346,7 +417,7 @@
 
             //get strTravelRate
             dTmp = (double)(dIrqConstant / (Math.Abs(dXCalib) * this.dTravelRate));
-            dTravelRate = (dTmp<7?7: (dTmp > 280?280:dTmp));
+            dTravelRate = (dTmp<nMinRateCount?nMinRateCount: (dTmp > nMaxRateCount?nMaxRateCount:dTmp));
 
             strMachine = strMachine + GetStrDWordHex((UInt32)dTravelRate);
 
